The earnings detail panel has two copies of the same request. The first page and every later scroll page are built, sent and counted in two places, each with its own copy of the endpoint. The response handler also mixes JSON reading, row creation and paging rollback in one nested block. Any change to the request or the parsing has to be made twice, and the copies can drift apart. Tidy this so there is one request path and a flat, readable response handler. Requests, page counting, rows and the empty-list marker must behave exactly as today.

Right now the panel talks to the earnings endpoint from two methods. `SendGetOnePage`, which the scroll view calls, builds a dictionary with `uid`, `page` and `date`, posts it to the earning detail URL with `RequestInfoCallback`, `true`, `null` and a timeout of `20`, and then increments `_curPageNum`. `OnEnable` does the same thing line for line, except that it sends the literal `"1"` as the page. The URL literal is written out in both places. The only real difference between the two methods is where the page number comes from.

This is a maintenance trap. If the date format, the parameter names, the timeout or the endpoint ever change, both methods need the same change. Missing one gives a panel whose first page and later pages disagree. I want one method that knows how to ask for a page, and two thin callers that only decide which page to ask for.

I am adding a private `RequestPage(int page)`. It builds the dictionary with `page.ToString()`, posts to a single `EarningDetailUrl` constant that holds the same URL text as today, and then does `_curPageNum++`. `SendGetOnePage` becomes `RequestPage(_curPageNum)` and `OnEnable` becomes `RequestPage(1)`. `SendGetOnePage` keeps its name and signature because `Awake` hands it to `_pageRect1.SetActions`.

The code suggests a second option: let `OnEnable` just call `SendGetOnePage`, on the grounds that `OnDisable` resets `_curPageNum` to 1 and the field starts at 1. I am not doing that. The counter is also decremented inside `RequestInfoCallback`, and a response for the previous session may arrive after `OnDisable` has already set it to 1. In that case the counter could probably be 0 when the panel opens again. Today `OnEnable` still asks for page "1" in that situation, and I want to keep that guarantee. Passing the literal 1 keeps the first request pinned no matter what the counter holds. The increment afterwards stays relative to the current counter value, just as both methods do now.

Here is a concrete trace of the request side, with `Open("2024.05.01")` on a freshly reset panel. The current code posts `page=1` and `date=2024-05-01`, and `_curPageNum` becomes 2. The first scroll posts `page=2` and leaves the counter at 3. Under the new lines `RequestPage(1)` produces the same dictionary and the same counter of 2. `RequestPage(_curPageNum)` then produces `page=2` and a counter of 3. The payloads, the callback, the flags and the timeout all match.

The response side has the same kind of clutter. `RequestInfoCallback` reads the download text and replaces `:null` with `:""`. It parses with `JsonMapper.ToObject` inside a try block, runs `NetworkUtils.ValidateResponse`, picks `root["data"]`, and logs any exception with `LogUtils.Log(e.Message, true)`. After that comes an `if (data != null)` block holding the row loop, the empty-page rollback, `_objNull.SetActive` and `GetPageCallback`. A trailing `else` holds the failure rollback. The parsing and the paging logic are interleaved, and the important rule about failures is at the bottom, far from its condition.

I am moving the parsing into a static `ReadPageData(UnityWebRequest)` that returns the `data` node or null. It keeps the null replacement, the try/catch and the logging exactly as they are. `root["data"]` still sits inside the try, so a missing key is still logged and treated as a failure. The callback then checks `data == null` first. In that case it decrements `_curPageNum` and returns without calling `PageLoadComplete`, which is what the `else` branch does today. The comment about the failed response moves along with that branch.

On the success path, the per-row work moves into `AddItem(JsonData item)`. It reads `phone`, `avatar`, `nickname`, `amount`, `level` and `fishLevel` with the same `TryGet` calls and defaults. It then instantiates `_prefItem` under `_traContent1`, calls `Init` with the arguments in the same order, and adds the row to `_lstItem`. The callback loops over `data` and calls `AddItem`. After the loop it keeps the `data.Count <= 0` rollback with its comment, sets `_objNull` from `_lstItem.Count == 0`, and calls `GetPageCallback`. The order of these steps does not change. Rows are created first, then the empty check runs, then the marker is set, then the scroll view is told the page is done.

A trace for the response side: suppose the counter is 3 after requesting page 2, and the server returns a valid response with an empty `data` array. Today the loop adds nothing, the counter drops to 2, `_objNull` shows if no rows exist yet, and `PageLoadComplete` runs. The next scroll asks for page 2 again. With the new lines the null check passes, the loop adds nothing, and the same decrement, marker update and completion call follow. If the request instead fails or fails validation, both versions drop the counter to 2 and skip `PageLoadComplete`.

The early return also changes one subtle thing for the better. The failure rule now sits right next to the condition that triggers it, so nobody reading the callback has to scroll to a trailing `else` to learn that `PageLoadComplete` is skipped on errors. Whether the scroll view relies on that skip is probably a matter of how `ScrollRectPaged` gates further loads. I leave that behaviour as it is.

A few other points. `ReadPageData` can be static because it only touches its argument and static helpers that the file already calls as statics. The class header comment still describes the flow correctly, because `OnEnable` still requests page 1 and `SendGetOnePage` still requests the next one. I am rewording the `OnEnable` summary slightly so it says the increment happens in `RequestPage`. The doc comment on `_curPageNum` stays true as written. `OnDisable`, `Open` and `GetPageCallback` are untouched. The panel's public surface, `Open(string)`, is unchanged, as is the class that `InviteUIs` holds in its serialized `DetailPanel` field.

The existing null-date hazard stays exactly where it is. `_date.Replace` still runs when the request is built, so an activation before `Open` fails in the same way as before. I am not adding guards, because that is not what this task is about.

A test for this should pin three things down. First, the first request after `Open` carries `page=1` and the date with dots turned into dashes. Second, each scroll request carries the current counter and raises it by one. Third, the rollback cases hold: after an empty page or a failed response the next scroll repeats the same page number, `PageLoadComplete` runs only on a parsed response, and `_objNull` reflects whether any rows exist. Checking that `OnEnable` still sends page 1 when the counter has been pushed to 0 by a stale failure would cover the reason I kept the literal.

@@ -22,6 +22,8 @@
 
     [SerializeField] private UnityEngine.UI.Text _txtDate;
     string _date;
+
+    const string EarningDetailUrl = "https://service.example/api/pupil/earningDetail";
 
     List<AppCashDetailItem> _lstItem = new List<AppCashDetailItem>();
     /// <summary>
@@ -51,25 +53,29 @@
 
     private void SendGetOnePage()
     {
-        var data = new Dictionary<string, string>();
-        data.Add("uid", UserInfoModel.Instance.UserId);
-        data.Add("page", _curPageNum.ToString());
-        data.Add("date", _date.Replace('.', '-'));
-        NetworkUtils.SendHttpPostRequest("https://service.example/api/pupil/earningDetail", NetworkUtils.GetParamSrc(data), RequestInfoCallback, true, null, 20);
-        _curPageNum++;
+        RequestPage(_curPageNum);
     }
 
     /// <summary>
     /// Page 1 is always requested here; OnDisable has reset the counter to 1, so the increment
-    /// leaves it at 2 for the first scroll request.
+    /// in RequestPage leaves it at 2 for the first scroll request.
     /// </summary>
     private void OnEnable()
     {
+        RequestPage(1);
+    }
+
+    /// <summary>
+    /// Posts the earnings request for the given page of the current date and bumps the counter
+    /// by one.
+    /// </summary>
+    private void RequestPage(int page)
+    {
         var data = new Dictionary<string, string>();
         data.Add("uid", UserInfoModel.Instance.UserId);
-        data.Add("page", "1");
+        data.Add("page", page.ToString());
         data.Add("date", _date.Replace('.', '-'));
-        NetworkUtils.SendHttpPostRequest("https://service.example/api/pupil/earningDetail", NetworkUtils.GetParamSrc(data), RequestInfoCallback, true, null, 20);
+        NetworkUtils.SendHttpPostRequest(EarningDetailUrl, NetworkUtils.GetParamSrc(data), RequestInfoCallback, true, null, 20);
         _curPageNum++;
     }
 
@@ -82,58 +88,69 @@
 
     private void RequestInfoCallback(UnityWebRequest uwr)
     {
+        var data = ReadPageData(uwr);
+        if (data == null)
+        {
+            // On a failed or invalid response the counter is rolled back and PageLoadComplete is
+            // not called.
+            _curPageNum--;
+            return;
+        }
+
+        foreach (JsonData item in data)
+        {
+            AddItem(item);
+        }
+        // An empty page undoes the earlier increment, so the next scroll asks for the same
+        // page number again.
+        if (data.Count <= 0)
+        {
+            _curPageNum--;
+        }
+        _objNull.SetActive(_lstItem.Count == 0);
+        GetPageCallback();
+    }
+
+    private void GetPageCallback()
+    {
+        _pageRect1.PageLoadComplete();
+    }
+
+    /// <summary>
+    /// Returns the validated "data" node of the response, or null when the response cannot be
+    /// parsed or fails validation.
+    /// </summary>
+    private static JsonData ReadPageData(UnityWebRequest uwr)
+    {
         var str = uwr.downloadHandler.text;
         // JSON nulls become empty strings so the TryGet readers fall back to their defaults
         // instead of hitting null values.
         str = str.Replace(":null", ":\"\"");
-        JsonData data = null;
         try
         {
             var root = JsonMapper.ToObject(str);
             if (NetworkUtils.ValidateResponse(ref root))
             {
-                data = root["data"];
+                return root["data"];
             }
         }
         catch (Exception e)
         {
             LogUtils.Log(e.Message, true);
         }
-
-
-        if (data != null)
-        {
-            foreach (JsonData item in data)
-            {
-                var phone = item.TryGetString("phone", "");
-                var avatar = item.TryGetString("avatar", "");
-                var name = item.TryGetString("nickname", "");
-                var amount = item.TryGetFloat("amount", 0f);
-                var level = item.TryGetInt("level", 0);
-                var fishLevel = item.TryGetInt("fishLevel", 0);
-                var detailItem = Instantiate(_prefItem, _traContent1);
-                detailItem.Init(name, avatar, phone, amount, level, fishLevel);
-                _lstItem.Add(detailItem);
-            }
-            // An empty page undoes the earlier increment, so the next scroll asks for the same
-            // page number again.
-            if (data.Count <= 0)
-            {
-                _curPageNum--;
-            }
-            _objNull.SetActive(_lstItem.Count == 0);
-            GetPageCallback();
-        }
-        else
-        {
-            // On a failed or invalid response the counter is rolled back and PageLoadComplete is
-            // not called.
-            _curPageNum--;
-        }
+        return null;
     }
 
-    private void GetPageCallback()
+    private void AddItem(JsonData item)
     {
-        _pageRect1.PageLoadComplete();
+        var phone = item.TryGetString("phone", "");
+        var avatar = item.TryGetString("avatar", "");
+        var name = item.TryGetString("nickname", "");
+        var amount = item.TryGetFloat("amount", 0f);
+        var level = item.TryGetInt("level", 0);
+        var fishLevel = item.TryGetInt("fishLevel", 0);
+        var detailItem = Instantiate(_prefItem, _traContent1);
+        detailItem.Init(name, avatar, phone, amount, level, fishLevel);
+        _lstItem.Add(detailItem);
     }
 }
